Predict in CNNTensorFlowModel mixes two jobs. It scores the current window, and it also carries the whole one-time setup of the TensorFlow pipeline inline. That setup spells the input and output tensor names as string literals that must match property names on the nested data classes, and it parks the estimator in a field although nothing needs it once the fit is done. Please simplify this so that scoring reads on its own, each tensor name is stated once, and the class holds only the state it needs. Scores, lazy setup, public members and CleanUp behaviour must stay as they are.

Predict does very little on most calls: it takes the batch from the buffer with GetCurrentBatch, wraps it in a TensorData and hands that to _predictionEngine. Yet most of its body is the block under the _sasTransformer null check, which declares the input column type, loads the data view, loads the model, fits an estimator and creates the engine. Anyone who wants to know what a call does has to read past all of that to reach the single line that scores. The setup is a separate job, and it deserves its own place.

The second awkward point is the tensor names. The input name serving_default_input_1 appears as a string when the column type is set and again when ScoreTensorFlowModel is called, and it is also the name of the property on TensorData. The output name StatefulPartitionedCall is a string in the same call and a property on OutputScores. Nothing ties these together, so the compiler accepts a spelling that has drifted in one spot, and the mismatch probably surfaces only at run time, when the first window is scored.

The third is _sasEstimator. It is assigned from ScoreTensorFlowModel, used on the very next statement for Fit, and then left alone until CleanUp sets it to null. That is a local variable living as a field. The other three objects are different: the engine is needed on every call, and the model and the transformer have to be disposed, so those fields earn their place.

I move the setup into a private method, BuildPredictionEngine, which takes the first input, and I put the column declaration into a small CreateInputSchema. The estimator becomes a local in the builder. For the names I use two private constants defined through nameof on the properties. Plain string constants would remove one repeat but still leave the property and the string free to disagree, whereas nameof makes the property the only spelling. Both properties get a short summary saying that their name has to equal the tensor name, because after this a rename of the property also changes what the model is asked for.

Moving the whole setup into the constructor is tempting, since it would remove the null check altogether. I decide against it. The fit uses a one-row data view holding the first call's batch, which does not exist at construction time, and a wrong model location would start to fail in the constructor instead of in Predict. Both callers I know of construct the model with a location, a channel count and a sample count and call Predict separately, so shifting the moment of failure is a difference they could notice.

I also leave the guard on _sasTransformer rather than switching it to _predictionEngine. The two differ if the fit succeeds and the engine creation then throws: today a second call skips the setup because the transformer is already set. Testing the engine instead would make that second call load the model again. That may or may not be nicer, but it is another behaviour, and this work is about structure. For the same reason the order inside the builder stays: schema, data view, model, estimator, fit, engine.

Take 3 channels and 30000 samples per line. Today the first Predict declares serving_default_input_1 as a 3 × 30000 Single vector, maps it to StatefulPartitionedCall with the batch dimension flag false, and scores; afterwards _sasEstimator still refers to the estimator. With the new code the constants evaluate to exactly those two strings, the vector type is the same 3 × 30000, the flag is still false, and the estimator goes out of scope when the builder returns. A second Predict finds _sasTransformer set and goes straight to the engine in both versions.

CleanUp needs a look because it loses its first statement. Called before any Predict, it sets a null field to null today and then throws a NullReferenceException on _predictionEngine.Dispose(). Without the assignment it throws the same exception from the same call. After a Predict it still disposes the engine, the model and the transformer in that order. Its summary says the objects are only created in Predict, which is no longer literally where the assignments sit, so I reword it to speak of the first Predict call.

A test should pin that two consecutive Predict calls on one instance give the same scores as before for a fixed model and fixed windows, which covers the path with setup and the path without it. It is also worth asserting that the two property names equal the input and output names of the model in use, since they are now the sole source. That needs a real model on disk, so it is probably an integration test rather than a unit test.

@@ -12,11 +12,13 @@
 {
     public class CNNTensorFlowModel
     {
+        private const string InputTensorName = nameof(TensorData.serving_default_input_1);
+        private const string OutputTensorName = nameof(OutputScores.StatefulPartitionedCall);
+
         private readonly int _numberOfChannels;
         private readonly int _samplesInLine;
         private readonly MLContext _mlContext;
         private TensorFlowTransformer _sasTransformer;
-        private TensorFlowEstimator _sasEstimator;
         private TensorFlowModel _sasModel;
         private readonly string _modelLocation;
         private PredictionEngine<TensorData, OutputScores> _predictionEngine;
@@ -33,35 +35,48 @@
         {
             var batch = buffer.GetCurrentBatch(_samplesInLine);
             var tensorData = new TensorData { serving_default_input_1 = batch };
-            // Built lazily on the first call and fitted on a one-row data view holding that call's
-            // batch; the input column is declared as a channels × samplesInLine float tensor, e.g.
-            // 3 × 30000.
             if (_sasTransformer == null)
             {
-                var schemaDefinition = SchemaDefinition.Create(typeof(TensorData), SchemaDefinition.Direction.Both);
-                schemaDefinition["serving_default_input_1"].ColumnType =
-                    new VectorDataViewType(NumberDataViewType.Single, _numberOfChannels, _samplesInLine);
-                var idv = _mlContext.Data.LoadFromEnumerable(new List<TensorData>() { tensorData }, schemaDefinition);
-                
-                _sasModel = _mlContext.Model.LoadTensorFlowModel(_modelLocation);
-                // Maps input tensor serving_default_input_1 to output StatefulPartitionedCall,
-                // with no extra batch dimension added to the input.
-                _sasEstimator = _sasModel.ScoreTensorFlowModel(new[] { "StatefulPartitionedCall"}, new[] { "serving_default_input_1" }, false);
-                _sasTransformer = _sasEstimator.Fit(idv);
-                
-                _predictionEngine = _mlContext.Model.CreatePredictionEngine<TensorData, OutputScores>(_sasTransformer, true, schemaDefinition);
+                BuildPredictionEngine(tensorData);
             }
 
             return _predictionEngine.Predict(tensorData);
         }
 
         /// <summary>
+        /// Loads the model and creates the prediction engine. Called lazily by the first Predict;
+        /// the pipeline is fitted on a one-row data view holding that call's input.
+        /// </summary>
+        private void BuildPredictionEngine(TensorData firstInput)
+        {
+            var inputSchema = CreateInputSchema();
+            var idv = _mlContext.Data.LoadFromEnumerable(new List<TensorData>() { firstInput }, inputSchema);
+
+            _sasModel = _mlContext.Model.LoadTensorFlowModel(_modelLocation);
+            // No extra batch dimension is added to the input.
+            var estimator = _sasModel.ScoreTensorFlowModel(new[] { OutputTensorName }, new[] { InputTensorName }, false);
+            _sasTransformer = estimator.Fit(idv);
+
+            _predictionEngine = _mlContext.Model.CreatePredictionEngine<TensorData, OutputScores>(_sasTransformer, true, inputSchema);
+        }
+
+        /// <summary>
+        /// Declares the input column as a channels × samplesInLine float tensor, e.g. 3 × 30000.
+        /// </summary>
+        private SchemaDefinition CreateInputSchema()
+        {
+            var schemaDefinition = SchemaDefinition.Create(typeof(TensorData), SchemaDefinition.Direction.Both);
+            schemaDefinition[InputTensorName].ColumnType =
+                new VectorDataViewType(NumberDataViewType.Single, _numberOfChannels, _samplesInLine);
+            return schemaDefinition;
+        }
+
+        /// <summary>
         /// Relies on Predict having run at least once, since the engine, model and transformer are
-        /// only created there.
+        /// only created by the first Predict call.
         /// </summary>
         public void CleanUp()
         {
-            _sasEstimator = null;
             _predictionEngine.Dispose();
             _sasModel.Dispose();
             _sasTransformer.Dispose();
@@ -69,11 +84,13 @@
 
         public class TensorData
         {
+            /// <summary>The property name must equal the name of the model's input tensor.</summary>
             public float[] serving_default_input_1 { get; set; }
         }
 
         public class OutputScores
         {
+            /// <summary>The property name must equal the name of the model's output tensor.</summary>
             public float[] StatefulPartitionedCall { get; set; }
         }
     }
